Leaving the pause dialog through the Home button leaves the game frozen. Pausing sets the global time scale to 0, but only the Continue button sets it back, and Home hides the dialog without touching it. Continue also forces the scale to 1 instead of returning to what it was before the pause. A game over that arrives during a pause stacks the two dialogs. A pause during a game over stops time with nothing left to restart it.

Every way out of a pause, including the UI being destroyed, should restore the time scale that was in force when the pause began.

Pausing works through a global setting. ShowPauseDialog sets Time.timeScale to 0 and shows the pause dialog. The only code that writes the scale again is ClickContinueBtn, which hides the dialog and sets Time.timeScale to 1. The pause dialog has a second button, homeBtn, wired to ClickHomeBtn. That handler hides both dialogs and the view and calls GameManagers.inst.GoHome(), but it never touches the time scale. After Pause then Home, the home screen runs with a scale of 0. Anything there that moves on scaled time stays still, and it stays that way until some later pause is ended with Continue.

The root cause is that restoring time belongs to one button rather than to the dialog closing. The fix is to make closing the pause dialog, by any route, the single place where time is restored. I want one private helper that hides the dialog and puts the scale back. Both Continue and Home call it, and so does anything else that needs the pause ended.

The second problem is the value that gets restored. Continue writes a literal 1. If anything in the game runs at a scale other than 1 when the player pauses, Continue throws that value away. So ShowPauseDialog records Time.timeScale in a field before it sets the scale to 0, and the helper writes that recorded value back. For the usual case this makes no difference: a game running at 1 pauses to 0 and resumes at 1. For a game running at 0.5, the present code resumes at 1 and the new code resumes at 0.5.

Recording the previous scale brings a trap that the present code does not have. If ShowPauseDialog is called twice in a row, the second call records the scale that is already 0. Continue would then restore 0, and the game would stay frozen even though the dialog is gone. Today a double call is harmless, because Continue writes 1 no matter what. To keep it harmless, I track whether a pause is in effect with a bool and make a second ShowPauseDialog a no-op while it is set. I use a bool rather than reading _pauseDialog.visible because the flag is plain state owned by this class. It does not depend on the FairyGUI object still being alive, which matters for the teardown case below.

The helper does nothing when no pause is in effect. That lets ClickHomeBtn call it safely when Home is pressed on the game-over dialog, where no pause was started. In that case the scale is left alone, exactly as today.

Next I looked at how the two dialogs interact. ShowGameOverDialog does not look at the pause state. If a game over is raised while paused, both dialogs end up visible with time at 0. From there, Replay and Revive hide only the game-over dialog before handing off to GameManagers, so the next run would start frozen under a leftover pause dialog. I close the pause first at the top of ShowGameOverDialog. The dialogs then never stack, and time is running again before the player can choose Replay or Revive.

The reverse order has the same problem. ShowPauseDialog during a game over would stop time while Replay and Revive on the dialog below would not restart it. The game is already over at that point, so there is nothing to pause, and I make ShowPauseDialog return early while _gameOverDialog is visible.

With those two guards, the pause dialog can never be open when the Replay or Revive handlers run. That is why I leave those two handlers unchanged rather than having them call the helper as well.

Teardown needs the same care. Time.timeScale is engine-wide and survives scene loads. If this component is destroyed while paused, the next scene would start at 0. I add an OnDestroy that restores the recorded scale when the pause flag is set. I do not route it through the helper, because the helper touches _pauseDialog. By the time OnDestroy runs, the panel may have disposed its UI already, or Start may never have run and the field may be null. The flag check alone covers both cases: if Start never ran, no pause could have begun and nothing happens.

Some comments have to follow. The comment in ShowPauseDialog says the Continue button sets the scale back to 1, which is no longer true. It should say that whatever closes the dialog restores the recorded scale. The file header describes what the handlers do, so I add a sentence there that any way out of the pause puts back the earlier time scale. The Start comment about both dialogs sharing ClickHomeBtn stays true, since Home still hides both.

For callers nothing changes in shape. GameManagers still calls ShowPauseDialog, ShowGameOverDialog, ShowUI and ClearScoreAndPow with the same signatures. The scene setup that assigns _uiPanel is untouched. There are two visible differences, and both are intended. A repeated ShowPauseDialog, or one made while the game-over dialog is up, no longer does anything. ShowGameOverDialog now ends a pause that is in effect.

A test should check these sequences:
- Starting at a scale of 1, Pause then Home leaves the scale at 1. Today it leaves 0.
- Starting at 0.5, Pause then Continue leaves 0.5. Today it gives 1.
- Pause, Pause, Continue leaves the original scale, not 0.
- Pause then game over leaves the pause dialog hidden and the scale restored.
- Game over then Pause leaves the scale unchanged and the pause dialog hidden.
- Destroying the component while paused restores the scale.

@@ -2,7 +2,9 @@
  * Drives the in-game UI panel: it keeps the score and pow labels in step with PlayerData every
  * frame, shows the view with a fade, and opens the game-over and pause dialogs. Start looks up the
  * children by name and attaches the button handlers, so the panel must be assigned before Start
- * runs. Each handler hides its dialog and then passes control to GameManagers.
+ * runs. Each handler hides its dialog and then passes control to GameManagers. Whatever ends a
+ * pause (Continue, Home, a game over or the UI being destroyed) puts back the time scale that was
+ * in force when the pause began.
  */
 using FairyGUI;
 using UnityEngine;
@@ -27,10 +29,30 @@
         private GObject _powText;
         private GComponent _gameOverDialog;
         private GComponent _pauseDialog;
+        /// <summary>
+        /// True from ShowPauseDialog until the pause is ended, while the time scale is held at 0.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The time scale in force when the pause began, put back when the pause ends.
+        /// </summary>
+        private float _timeScaleBeforePause = 1;
 
         private void Awake()
         {
             MainUI.inst = this;
+        }
+
+        private void OnDestroy()
+        {
+            // Time.timeScale is global and outlives this scene, so a view torn down while paused
+            // must not leave the next scene frozen. The dialog itself may already be gone here,
+            // so only the time scale is restored.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                Time.timeScale = _timeScaleBeforePause;
+            }
         }
 
         void Start()
@@ -84,6 +106,9 @@
 
         public void ShowGameOverDialog()
         {
+            // A game over that arrives while paused ends the pause first, so the dialogs never
+            // stack and time is running again before Replay or Revive is chosen.
+            HidePauseDialog();
             _gameOverDialog.GetChild("score").text = PlayerData.inst.GetScore().ToString();
             _gameOverDialog.GetChild("best").text = PlayerData.inst.GetMaxScore().ToString();
             // A new run sets one revive, so the button shows after the first death and hides after
@@ -94,9 +119,16 @@
 
         public void ShowPauseDialog()
         {
-            // A time scale of 0 stops scaled time for the game objects. The Continue button sets
-            // it back to 1.
+            // A second pause would record the already stopped scale of 0 and restore it later,
+            // and a pause over the game-over dialog would stop time with nothing to start it
+            // again, since Replay and Revive only close the game-over dialog.
+            if (_isPaused || _gameOverDialog.visible)
+                return;
+            // A time scale of 0 stops scaled time for the game objects. Whatever ends the pause
+            // puts back the scale recorded here.
+            _timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
+            _isPaused = true;
             _pauseDialog.visible = true;
         }
 
@@ -114,16 +146,29 @@
 
         void ClickContinueBtn(EventContext context)
         {
-            _pauseDialog.visible = false;
-            Time.timeScale = 1;
+            HidePauseDialog();
         }
 
         void ClickHomeBtn(EventContext context)
         {
             _gameOverDialog.visible = false;
-            _pauseDialog.visible = false;
+            // Home from the pause dialog must not leave the home screen with time stopped.
+            HidePauseDialog();
             _uiView.visible = false;
             GameManagers.inst.GoHome();
         }
+
+        /// <summary>
+        /// Ends a pause: hides the pause dialog and puts back the time scale recorded by
+        /// ShowPauseDialog. Does nothing when no pause is in effect.
+        /// </summary>
+        void HidePauseDialog()
+        {
+            if (!_isPaused)
+                return;
+            _isPaused = false;
+            _pauseDialog.visible = false;
+            Time.timeScale = _timeScaleBeforePause;
+        }
     }
 }
